The pass that grows the connected group in MarkDisconnectedGroup_Command records every newly found piece twice, in two lists with identical contents, and hides a simple adjacency question inside nested loops. Simplify that bookkeeping so the connection rule is easy to read, with the same pieces flagged as today.

Each pass goes through restPieces and, for every piece, walks newConnectedGroup until it meets a member with a MapCoord.Dist of at most 1. On a hit the piece goes into both borderPieces and newConnectedGroupPieces, and foundSomeBorderPieces becomes true. Nothing separates the two lists: they are created together, filled side by side, and then one is passed to AddRange while the other drives the removals from restPieces. A reader has to compare them to learn that they never differ, and a later change that touches only one would leave a piece in the group and in the rest at once, or in neither.

I keep borderPieces as the only record of what a pass finds and use it for both the AddRange and the removals. That is safe because the removal loop enumerates borderPieces while changing only restPieces. The inner loop really asks whether any group member lies within one hex, so I express it with Any, which takes over the job of the break: one answer per piece, hence one add. I could turn the whole pass into a Where query and derive the flag from its count, but the outer foreach and foundSomeBorderPieces still read clearly next to the while condition, so I leave them.

Take a given piece A with B and C both one hex from it, and D one hex from B and from C but farther than 1 from A. In pass one B and C are found. In pass two the present code skips A for D, matches B, adds D to both lists and breaks before C. With Any, the same pass rejects A, accepts B and stops, so D lands once in borderPieces, joins the group and leaves restPieces. A piece at distance 2 from every member gives no match either way and stays in the rest.

The group must still not grow during a pass, since Any enumerates it just as the loop did. The comment about this speaks only of a foreach, so I reword it to cover any enumeration. A test should pin the chained case, a piece touching two members at once, two pieces on the same hex at distance 0, and an isolated piece that ends up flagged. Other commands construct this one with a piece and execute it, and nothing changes for them.

@@ -47,30 +47,23 @@
                     {
                         foundSomeBorderPieces = false;
                         List<Piece> borderPieces = new List<Piece>();
-                        List<Piece> newConnectedGroupPieces = new List<Piece>();
 
                         foreach (Piece p in restPieces)
                         {
-                            foreach (Piece n in newConnectedGroup)
+                            // Any gives one answer per piece, so a piece that touches several
+                            // group members is still added only once.
+                            if (newConnectedGroup.Any(n => MapCoord.Dist(p.MapPos, n.MapPos) <= 1f))
                             {
-                                float dist = MapCoord.Dist(p.MapPos, n.MapPos);
-                                if (dist <= 1f)
-                                {
-                                    borderPieces.Add(p);
-                                    newConnectedGroupPieces.Add(p);
-                                    foundSomeBorderPieces = true;
-                                    // The break keeps a piece from being added once per group
-                                    // member it touches.
-                                    break;
-                                }
+                                borderPieces.Add(p);
+                                foundSomeBorderPieces = true;
                             }
                         }
 
                         // The group and rest lists are changed only after the pass, because
-                        // changing a list while a foreach enumerates it throws. This is also why a
+                        // changing a list while it is being enumerated throws. This is also why a
                         // piece found this pass does not link further pieces until the next pass.
                         newConnectedGroup.AddRange(borderPieces);
-                        foreach (Piece p in newConnectedGroupPieces)
+                        foreach (Piece p in borderPieces)
                             restPieces.Remove(p);
 
                     } while (foundSomeBorderPieces == true);
